Every question-mark marker comes out the same purple. The colour is hard-coded, and the material is cached once for the whole program. So a caller that wants markers to mean different things, such as telling one kind of unknown from another, has no way to colour them differently. If a second colour were cached the same way, it would simply be thrown away.

Callers should be able to choose a marker's colour when they spawn it. Existing calls should keep producing the exact purple marker they get today. Markers of the same colour should still share one material rather than each getting its own.

Right now `Material(Material litSource)` holds a single static `_mat`. If `_mat` is not null it returns that. Otherwise it builds one from `litSource`, or from the Standard or Unlit/Color shader when no source is given. It then tints the new material with a local `purple` of (0.62, 0.32, 0.85, 1) and sets `_BaseColor` when the shader has it. Before that, only when a source is given, it sets the emission properties to `purple * 0.35f` where they exist. `Create(Transform parent, float height, Material litSource)` always calls it, so every marker in the program ends up with the same `sharedMaterial`. The colour is fixed in two ways: it is a local that no caller can reach, and it is cached in a slot that can only ever hold one material.

The need is a caller-chosen tint. Just adding a parameter is not enough, because the single `_mat` slot would hand back the first colour ever built to every later caller. The cache has to know which colour each material belongs to. A `Dictionary<Color, Material>` keyed by tint keeps the sharing the file already relies on: all markers of one colour reuse one material, and a new colour gets its own. `System.Collections.Generic` is already imported for the `List`s used by the mesh builder, so no new import is needed.

I considered two other routes. One is a `MaterialPropertyBlock` on each renderer. It would keep a single shared material, but emission and `_BaseColor` would then have to be handled per renderer, and the file's whole approach is to set everything up once on a shared material. The other is to make a fresh material per marker. That would leak a material for every spawn, and it is exactly what the shared cache exists to avoid. The number of distinct colours a caller uses is small, so one material per colour is the natural fit.

The purple value moves out of the method into a private static readonly colour. I put it next to the other glyph constants (`Tube`, `Sides`, `DotRadius`), so the default tint sits with the rest of the marker's fixed look. `Create` gains an optional `Color? tint = null` as a trailing parameter and passes `tint ?? DefaultTint` on to `Material`. A nullable is needed because `Color` is a struct and cannot be a compile-time default on its own.

Compatibility matters here. The partner view calls `QuestionMark.Create(_charmsHolder.transform, guessSize, QuestionMarkMaterialSource())` with three arguments. With the new parameter optional and defaulting to the same purple, that call still compiles and gets a material with identical colour, emission and base colour. The test that asserts on `QuestionMark.Mesh` does not touch materials at all, and the mesh path is unchanged.

Alpha needs a decision. The material is made from an opaque lit source or the Standard shader, and nothing switches it to a transparent mode. So a tint with alpha below 1 would not make the marker see-through. It would only split the cache: (1, 0, 0, 0.5) and (1, 0, 0, 1) would build two materials that look the same. I force `tint.a = 1f` before the lookup, so both map to the same key and the same material. The default purple already has alpha 1, so its key and values match what is built today.

The emission keeps its existing form, `tint * 0.35f`. Scaling a Color multiplies all four channels, so for purple the emission is (0.217, 0.112, 0.2975, 0.35), exactly as before. For a red tint, `Create(parent, 0.5f, src, Color.red)` gives a material with colour (1, 0, 0, 1), emission (0.35, 0, 0, 0.35) and the same `_BaseColor`. Under the present code that call cannot be written; the nearest thing a caller gets is the purple marker.

Two things about the dictionary lookup need care. First, Unity's `Color` implements `Equals` and `GetHashCode` over its exact float components, so it works as a key. Two tints that are only approximately equal become separate entries. That is acceptable, since callers will pass the same constant each time.

Second, the old `_mat != null` test used Unity's overloaded null check. That check also treats a destroyed material as null, so it would quietly rebuild a material that had been destroyed. I keep that behaviour by requiring both `TryGetValue` to succeed and the cached value to be `!= null`. Otherwise it falls through, builds a new material and overwrites the dictionary entry.

The `litSource` caveat stays but becomes per colour. The first `litSource` seen for a given tint shapes that tint's material, and later markers of the same tint reuse it even if they pass a different source. The comment at the top of `Material` currently says this of the one global material, so I reword it to match the per-tint cache.

The file's header comment says the mesh and the tinted material "are each created once and shared by every marker". That becomes false, so it needs rewording: the mesh is still built once, while materials are built once per colour and shared among markers of that colour. I also give `Create` a short summary. It says what the optional tint does, that null means the usual purple, and that alpha is ignored, so callers are not surprised by the last point.

Inside `Material`, the body mostly keeps its shape. The only structural change is building into a local and storing it in the dictionary before returning, instead of assigning the field. The `new Material(...)` expressions and the `Material mat;` declaration sit in type contexts. There the class's method named `Material` does not shadow the `UnityEngine.Material` type, just as the existing `new Material(litSource)` already relies on. The emission loop, the white-texture trick and the `_BaseColor` branch all carry over with `tint` in place of `purple`.

A test should pin down several things. Two `Create` calls without a tint should share one `sharedMaterial` whose `color` equals the old purple. Two calls with the same explicit tint should share one material, and that material should differ from the default one. A tint that differs only in alpha should resolve to the same material as its opaque version. If the test environment allows destroying the cached material, a later call should return a fresh, non-null material rather than the destroyed one.

Spin, sizing and the mesh are untouched. The scale still goes on the "Model" child, the `Spin` component still goes on the root, and the mesh is still the lazily built shared instance. The material that the renderer receives is the only thing the new argument changes.

@@ -1,9 +1,10 @@
 /*
  * Builds a question-mark mesh procedurally and spawns it as a spinning marker. Build traces a
  * centreline for the hook and stem and sweeps a round tube along it. It then adds sphere caps and
- * a separate dot, and shifts every vertex so the lowest point sits at y = 0. The mesh and the
- * tinted material are each created once and shared by every marker. Create puts the scale on a
- * child and the Spin component on the root, so spinning and sizing don't interfere.
+ * a separate dot, and shifts every vertex so the lowest point sits at y = 0. The mesh is created
+ * once and shared by every marker. The tinted material is created once per colour, so markers of
+ * the same colour share one. Create puts the scale on a child and the Spin component on the root,
+ * so spinning and sizing don't interfere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
     /// <summary>A spinning 3D question-mark marker.</summary>
     internal static class QuestionMark {
         private static Mesh _mesh;
-        private static Material _mat;
+        /// <summary>One material per tint, keyed by the tint with its alpha forced to 1.</summary>
+        private static readonly Dictionary<Color, Material> _mats = new Dictionary<Color, Material>();
 
         /// <summary>Tube cross-section radius - sets the glyph's stroke weight.</summary>
         private const float Tube = 0.075f;
@@ -21,6 +23,8 @@
         private const int Sides = 14;
         /// <summary>Radius of the dot below the hook. Kept clear of the stroke.</summary>
         private const float DotRadius = 0.095f;
+        /// <summary>The tint used when Create is given none.</summary>
+        private static readonly Color DefaultTint = new Color(0.62f, 0.32f, 0.85f, 1f);
 
         /// <summary>
         /// Built lazily on first access; later calls return the same instance.
@@ -126,30 +130,40 @@
                 }
         }
 
-        private static Material Material(Material litSource) {
-            // Cached after the first call, so only the first litSource passed in shapes the
-            // material that every later marker reuses.
-            if (_mat != null) return _mat;
-            var purple = new Color(0.62f, 0.32f, 0.85f, 1f);
+        private static Material Material(Material litSource, Color tint) {
+            // The marker is opaque, so alpha plays no part. Forcing it to 1 also keeps tints that
+            // differ only in alpha on the same cached material.
+            tint.a = 1f;
+            // Cached per tint after the first call for that tint, so only the first litSource
+            // passed in with a given colour shapes the material that later markers of that colour
+            // reuse. The != null test also catches a cached material that has since been
+            // destroyed.
+            if (_mats.TryGetValue(tint, out var cached) && cached != null) return cached;
+            Material mat;
             if (litSource != null) {
                 // Same shader as the game's props, just tinted one definite colour and allowed to
                 // faintly glow - so it works under every room lighting.
-                _mat = new Material(litSource) { name = "Coop Question Mark" };
+                mat = new Material(litSource) { name = "Coop Question Mark" };
                 // A white texture lets the tint alone set the colour, instead of the tint
                 // multiplying the source's texture.
-                _mat.mainTexture = Texture2D.whiteTexture;
+                mat.mainTexture = Texture2D.whiteTexture;
                 foreach (string prop in new[] { "_EmissionColor", "_Emission" })
-                    if (_mat.HasProperty(prop)) _mat.SetColor(prop, purple * 0.35f);
+                    if (mat.HasProperty(prop)) mat.SetColor(prop, tint * 0.35f);
             } else {
-                _mat = new Material(Shader.Find("Standard") ?? Shader.Find("Unlit/Color")) { name = "Coop Question Mark" };
+                mat = new Material(Shader.Find("Standard") ?? Shader.Find("Unlit/Color")) { name = "Coop Question Mark" };
             }
-            _mat.color = purple;
+            mat.color = tint;
             // Also sets _BaseColor for shaders that read that property instead of the main colour.
-            if (_mat.HasProperty("_BaseColor")) _mat.SetColor("_BaseColor", purple);
-            return _mat;
+            if (mat.HasProperty("_BaseColor")) mat.SetColor("_BaseColor", tint);
+            _mats[tint] = mat;
+            return mat;
         }
 
-        public static GameObject Create(Transform parent, float height, Material litSource) {
+        /// <summary>
+        /// Spawns a spinning marker under parent, sized by height. tint colours the marker; leave
+        /// it null for the usual purple. Its alpha is ignored because the marker is opaque.
+        /// </summary>
+        public static GameObject Create(Transform parent, float height, Material litSource, Color? tint = null) {
             var root = new GameObject("Coop Question Mark");
             root.transform.SetParent(parent, false);
 
@@ -160,7 +174,7 @@
             body.transform.localScale = Vector3.one * height;
             body.AddComponent<MeshFilter>().sharedMesh = Mesh;
             var mr = body.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = Material(litSource);
+            mr.sharedMaterial = Material(litSource, tint ?? DefaultTint);
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 
             root.AddComponent<Spin>();
